The framed box gets its pixel size from the sprite once, at registration. If the sprite is resized afterwards, the box material keeps the old dimensions, so the frame no longer matches the sprite it is drawn on. Callers need a way to ask a registered box to be rebuilt at the sprite's current size, with the textures it currently holds and without leaking the previous material. Asking before registration or after unregistration should do nothing. Once a box is unregistered, setting a texture should only store it, as it does before registration.

The size of the box is decided in exactly one expression: `_OnRegister` passes `CameraAndScreenDimensions.SceneToTexture(_sprite.Size)` to the `SkinnedBoxMaterial` constructor. The comment above that line admits the consequence, that nothing in this component rebuilds the material if the sprite's size changes later. For a nine-part box this matters more than for a plain picture, because the point of separate corners and edges is presumably that they keep their proportions while the middle takes up the slack. With a stale pixel size, the finished image most likely just gets stretched over the new shape.

Take a sprite registered at 10 by 10 scene units and later widened to 20 by 10, and suppose for illustration that the conversion gives 8 pixels per unit. Under the present lines the material is made at 80 by 80 and stays so, even though the sprite now calls for 160 by 80. With the change, a call to `RefreshSize` after the resize evaluates the same expression again, gets 160 by 80, and installs a material of that size. If nobody calls it, the result is what it is today.

I considered changing the size of the existing material instead. The only way these lines give a `SkinnedBoxMaterial` its dimensions is through the constructor, so I have no basis for assuming it can be resized in place. Building a fresh one uses only the calls registration already makes: the constructor, the nine texture assignments, `MaterialManager.PreloadMaterial` and the assignment to `_sprite.Material`.

The other question is whether the component should notice the resize by itself. That would mean polling the size every tick or hooking into some change notification on the sprite, and nothing here does either. It would also rebuild on every frame of a size animation, which could be costly if the material owns a render surface. An explicit request leaves the timing to the code that changes the size and knows when it has finished.

Registration and refreshing need precisely the same steps, so I move them into one private method, `_InstallMaterial`, and have `_OnRegister` call it once `_sprite` is set. The nine assignments keep their order and their casts. `_OnRegister` still returns true at the end, and the check that the owner is a `T2DStaticSprite` still comes first, so an unsuitable owner is refused before any material is made.

Inside the helper I build into a local variable rather than straight into `_material`. Each texture is read through `as SimpleMaterial`, so a value that is null or of another material type throws at that point. If the field were overwritten first, a failed refresh would leave `_material` pointing at a half-filled object while the sprite still used the former one, and nobody would be left to dispose the former one. With the local, the exception is the same but both the field and the sprite keep the working material. The unfinished object is simply abandoned, as would already happen to a failed registration's material if the component were never unregistered.

The order of the swap matters too. `RefreshSize` remembers the old material, installs the new one, and disposes the old one last, so the sprite never points at a disposed material in between. The one thing that still has to be checked is whether the renderer can hold on to a material across a call made in the middle of drawing. Resizing most probably happens during update, where this would not arise, but it is a reason to call the method from there.

The refresh takes its textures from the component's own properties, not from the old material. That is right because, as the header comment says, setters store values and also push them into the live material, so the stored values are the current ones. Code that finds the component on a sprite in a scene and assigns `CenterTexture` goes on working, and a later refresh carries that new center across into the replacement.

Before registration `_material` is null, so `RefreshSize` returns at once. That is not a lost request: registration reads the sprite's size at that moment anyway, so any earlier resize is already accounted for. After unregistration the situation is worse today, since `_OnUnregister` disposes the material but leaves the field set. A refresh would then see a non-null field, build a new material for a component that is no longer active, and leave it with no owner to release it.

So I set `_material` to null right after disposing it. This has one effect beyond the new method: a texture set after unregistration is now only stored, where before it was pushed into a disposed material. That matches how the setters behave before registration, and a later registration picks the stored value up. The field is protected, so a derived class that reads it after calling the base `_OnUnregister` would now find null. I think that is unlikely, and a disposed material would be of little use to it.

One limit is worth stating in the method's comment. A refresh makes the new box the sprite's material, just as registration does, so if other code has given the sprite a different material in the meantime, the box takes its place. Since the caller is explicitly asking for the box to be rebuilt, I find that reasonable, and it keeps both paths identical.

A test should register a box, resize its sprite, call `RefreshSize`, and check that the sprite's material is a different object from before. Changing `CenterTexture` between registration and refresh should show that the new center survives. Two more cases are cheap: calling it on an unregistered component leaves everything alone, and calling it after unregistration neither throws nor changes the sprite's material. If a bad texture value is tried, the sprite should still have its earlier material after the exception.

@@ -4,7 +4,8 @@
  * registers, the texture properties only store their values. Registration builds the material at
  * the sprite's size in texture space, copies all nine textures into it and installs it as the
  * sprite's material. After that, each property setter also pushes its new texture straight into
- * the live material, and unregistering disposes the material.
+ * the live material, RefreshSize replaces that material with one built at the sprite's current
+ * size, and unregistering disposes the material.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,8 +25,9 @@
         protected T2DStaticSprite _sprite;
 
         /// <summary>
-        /// Null until registration; the setters check it to decide whether to forward a texture now
-        /// or leave that to _OnRegister.
+        /// Null until registration and again after unregistration; the setters check it to decide
+        /// whether to forward a texture now or leave that to _OnRegister, and RefreshSize checks it
+        /// to decide whether there is a material to replace.
         /// </summary>
         protected SkinnedBoxMaterial _material;
 
@@ -165,6 +167,23 @@
                 _texBottomLeft = value;
                 if (_material != null) _material.BottomLeftTexture = (value as SimpleMaterial).Texture.Instance as Texture2D;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the box at the sprite's current size, using the textures the component holds
+        /// now. Call it after resizing the sprite of a registered component. As on registration,
+        /// the box becomes the sprite's material, whatever material the sprite had before.
+        /// </summary>
+        public void RefreshSize()
+        {
+            // Without a live material there is nothing to replace; registration reads the size
+            // itself.
+            if (_material == null)
+                return;
+            var oldMaterial = _material;
+            _InstallMaterial();
+            // The old material goes last, so the sprite never points at a disposed one.
+            oldMaterial.Dispose();
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -193,26 +212,37 @@
             if (!(owner is T2DStaticSprite))
                 return false;
             _sprite = owner as T2DStaticSprite;
+            _InstallMaterial();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a material at the sprite's current size, fills it from the texture properties
+        /// and makes it the sprite's material. _material and the sprite are changed only at the
+        /// end, so both keep what they had if a texture cannot be read.
+        /// </summary>
+        private void _InstallMaterial()
+        {
             // The material's pixel size comes from the sprite's scene-space size converted by
-            // SceneToTexture, so it is fixed at registration; nothing in this component rebuilds
-            // it if the sprite's size changes later.
-            _material = new SkinnedBoxMaterial(CameraAndScreenDimensions.SceneToTexture(_sprite.Size), SurfaceFormat.Color);
+            // SceneToTexture and is fixed once the material is made; after the sprite's size
+            // changes, RefreshSize has to be called to build a new one.
+            var material = new SkinnedBoxMaterial(CameraAndScreenDimensions.SceneToTexture(_sprite.Size), SurfaceFormat.Color);
             // All nine textures must be set before registration, since each one is read here
             // through its SimpleMaterial.
-            _material.LeftTexture = (LeftTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.RightTexture = (RightTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.TopTexture = (TopTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.BottomTexture = (BottomTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.CenterTexture = (CenterTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.TopLeftTexture = (TopLeftTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.TopRightTexture = (TopRightTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.BottomLeftTexture = (BottomLeftTexture as SimpleMaterial).Texture.Instance as Texture2D;
-            _material.BottomRightTexture = (BottomRightTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.LeftTexture = (LeftTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.RightTexture = (RightTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.TopTexture = (TopTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.BottomTexture = (BottomTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.CenterTexture = (CenterTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.TopLeftTexture = (TopLeftTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.TopRightTexture = (TopRightTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.BottomLeftTexture = (BottomLeftTexture as SimpleMaterial).Texture.Instance as Texture2D;
+            material.BottomRightTexture = (BottomRightTexture as SimpleMaterial).Texture.Instance as Texture2D;
             // The material is preloaded through MaterialManager before the sprite is pointed at
             // it.
-            MaterialManager.PreloadMaterial(null, _material);
-            _sprite.Material = _material;
-            return true;
+            MaterialManager.PreloadMaterial(null, material);
+            _sprite.Material = material;
+            _material = material;
         }
 
         protected override void _OnUnregister()
@@ -220,6 +250,9 @@
             // This component created the material, so it disposes it here, before the base
             // unregisters.
             _material.Dispose();
+            // With no live material left, the setters only store their values again and
+            // RefreshSize does nothing.
+            _material = null;
             base._OnUnregister();
         }
     }
